The parley action is refused whenever filtering records a reason against any candidate village, even if another candidate in the same set is free to be parleyed with. One locked or converted village nearby is enough to block the whole action. The action should be available as long as at least one kept village has nothing against it. The reasons should still be reported when none qualifies.

CanExecute hands failureFlags straight to FilterPointOfInterest, which prunes PointsOfInterest and adds a flag for each kind of obstacle it meets. Further down, the method returns failureFlags.Count == 0. The flags describe individual villages, but that comparison treats them as a verdict on the whole set. The existing comment says as much: a flag for a locked or converted village that stays in the list makes the result false. Nothing there asks whether another entry came through clean.

Take two candidates, one open and one locked, with an empty failureFlags and an army that passes the battle, naval and action point checks. Today both survive, one flag is recorded, the count is 1 and the answer is false. I want that to be true with failureFlags still empty. With the locked village alone, the count is 1 and the answer is false, and that has to stay so, with the same reason reported.

The filter's reasons therefore go into a list of their own first, and they reach failureFlags only when no open village remains. If filtering records nothing, no further work happens. If it does record something, HasOpenVillage puts each survivor through the same filter alone and looks for one that is kept with no reason. Simply checking that PointsOfInterest is non-empty would not do, because blocked villages are deliberately kept in it. Counting flags against survivors is no better: a flag does not say which village it belongs to, and an entry can be removed and still leave a reason behind. Having the filter report which entries are blocked would also work, but it means touching each of its branches. Reusing it whole keeps a single set of rules, at the price of a second pass over what are probably only a few villages.

HasOpenVillage has to borrow PointsOfInterest, since the filter works on that list, so it copies the survivors first and puts them back in the same order before returning. The later Count check then sees the same entries as before. When nothing survives, the helper finds nothing, the reasons are passed on, and NoCanDoWhileHidden still joins them. One side effect is worth knowing: if an open village exists but the army is in an encounter, is naval or lacks action points, the caller now gets only that failure, without the reasons about other villages. That seems right, as those villages are not what stops the army. The final comparison itself can stay, so a flag already in the caller's list still makes the result false.

Tests should pin down an open village paired with a locked one in both orders, an open village beside one that filtering removes with a reason, and two blocked villages together. The first two should succeed with no flags; the last should fail with its reasons intact. A further check that PointsOfInterest holds the same survivors in the same order after a mixed call would guard the restore step.

@@ -4,7 +4,8 @@
  * Candidates are collected into the inherited PointsOfInterest list, either from CanExecute's
  * parameters or by ListNearbyVillages in FillTargets. FilterPointOfInterest then prunes them and
  * records why kept villages cannot be targeted. CanExecute succeeds only when a candidate survives
- * and no flag was recorded, while FillTargets offers every survivor. IsConcernedByEvent tells the
+ * with no reason recorded against it, while FillTargets offers every survivor.
+ * IsConcernedByEvent tells the
  * caller which game events may change the action's availability.
  */
 using System;
@@ -87,7 +88,15 @@
             }
         }
 
-        this.FilterPointOfInterest(army, ref failureFlags);
+        // The reasons are collected apart from failureFlags, because a reason against one village
+        // must not rule out another village that is open to a parley.
+        List<StaticString> filterFlags = new List<StaticString>();
+        this.FilterPointOfInterest(army, ref filterFlags);
+        if (filterFlags.Count > 0 && !HasOpenVillage(army))
+        {
+            failureFlags.AddRange(filterFlags);
+        }
+
         // When filtering leaves nothing, the else branch adds NoCanDoWhileHidden next to any
         // reasons filtering recorded.
         if (PointsOfInterest.Count > 0)
@@ -108,8 +117,8 @@
                 return false;
             }
 
-            // Any flag from filtering, such as one for a locked or converted village that was kept
-            // in the list, makes the result false.
+            // Flags from filtering, such as one for a locked or converted village that was kept in
+            // the list, are present here only when no kept village is open to a parley.
             return failureFlags.Count == 0;
         }
         else
@@ -233,6 +242,28 @@
         }
 
         return base.IsConcernedByEvent(gameEvent, army);
+    }
+
+    /// <summary>
+    /// Filters each entry of PointsOfInterest on its own and tells whether one of them is kept
+    /// without a failure reason. The list holds the same entries in the same order afterwards.
+    /// </summary>
+    private bool HasOpenVillage(Army army)
+    {
+        List<PointOfInterest> candidates = new List<PointOfInterest>(PointsOfInterest);
+        bool openVillageFound = false;
+        for (int i = 0; i < candidates.Count && !openVillageFound; i++)
+        {
+            List<StaticString> reasons = new List<StaticString>();
+            PointsOfInterest.Clear();
+            PointsOfInterest.Add(candidates[i]);
+            this.FilterPointOfInterest(army, ref reasons);
+            openVillageFound = PointsOfInterest.Count > 0 && reasons.Count == 0;
+        }
+
+        PointsOfInterest.Clear();
+        PointsOfInterest.AddRange(candidates);
+        return openVillageFound;
     }
 
     /// <summary>
